A server URL that names the login, such as "sftp://backup@host:2222/~/data", is accepted today, but the user part is silently dropped. Unless the user name is also typed into its own field, the login then has no user name. When no user name is set, the one given in the server URL should be used. An explicitly set user name should still take precedence.

Today `UserName` is a plain auto-property and `parseServerURL` only checks the scheme and the host. `System.Uri` already splits a URL like "sftp://backup@host:2222/~/data" into `UserInfo` "backup", `Host` "host", port 2222 and path "/~/data". `Host`, `Port` and `Folder` each use their part, but nothing reads `UserInfo`. The client probably builds its authentication methods and the `ConnectionInfo` straight from `m_settings.UserName`. With that URL and no separate user name, it passes null or an empty string as the login, and the connection cannot succeed. The documentation of the URL format also says nothing about a user part, so the behaviour looks accidental rather than chosen.

The change belongs in the settings class, because that is where the URL is interpreted. I turn `UserName` into a property backed by a field. Its getter falls back to the user part of `ServerURL` only when the field is null or empty. That keeps every caller as it is. Code that assigns `UserName` and reads it back gets the same value whenever it assigned something non-empty. The client needs no change, because it reads `UserName` as before. I considered a separate internal property, such as a `LoginName` next to `Host` and `Port`. That would leave `UserName` and the actual login disagreeing, and every reader of `UserName` would have to learn about it. The fallback getter is simpler and keeps one source of truth.

The getter must never throw. `parseServerURL` throws `ArgumentException` for a missing or invalid URL, and settings objects are probably read while partly filled, for example while a form is being edited. The helper therefore returns null when `ServerURL` is null or empty, and it catches the `ArgumentException` for bad URLs. In both cases the getter returns the stored value unchanged, whether that is null or "". `UserInfo` can hold "user:secret". Only the part before the colon is taken, and any password in the URL is ignored, exactly as it is today. The part is unescaped, so "sftp://dom%5Cuser@host" yields "dom\user". An empty user part, as in "sftp://@host", gives "", and the getter then returns the stored value.

Examples. With `ServerURL` "sftp://backup@host:2222/~/data" and `UserName` never set, the current code gives null. The new code gives "backup", while `Host` "host", `Port` 2222 and `Folder` "data" stay as they are. With `UserName` "ftp4elo" and the same URL, both give "ftp4elo". With `UserName` "" and "sftp://host", both give "".

Tests should pin down these cases: the fallback, the precedence of an explicit name, the dropped password part, the unescaping, and the quiet result for null, blank and invalid URLs. They should also check that `Host` is unaffected by a user part. The class summary needs to show the optional "user@" in the URL format and say when it is used.

@@ -3,16 +3,30 @@
 namespace Belveza.Net
 {
     /// <summary>
-    /// Where and how an SFTPClient logs in. ServerURL is "sftp://host[:port][/folder]" (also
-    /// "ssh://..." or just "host[:port][/folder]"); the port defaults to 22 and the folder, when
-    /// given, must exist on the server ("/~/folder" lies in the login's home). With PrivateKeyFileBytes the key is tried first and the
+    /// Where and how an SFTPClient logs in. ServerURL is "sftp://[user@]host[:port][/folder]" (also
+    /// "ssh://..." or just "[user@]host[:port][/folder]"); the port defaults to 22 and the folder, when
+    /// given, must exist on the server ("/~/folder" lies in the login's home). The user in the URL is
+    /// used only when UserName is not set. With PrivateKeyFileBytes the key is tried first and the
     /// password second; a key protected by a passphrase is opened with Password as passphrase.
     /// </summary>
     public class SFTPSettings
     {
         public const int DefaultPort = 22;
 
-        public string UserName { get; set; }
+        private string m_userName;
+
+        /// <summary>
+        /// The login name. When it is not set, the user part of ServerURL ("sftp://user@host") is used.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                string fromURL = string.IsNullOrEmpty(m_userName) ? userNameFromServerURL() : null;
+                return string.IsNullOrEmpty(fromURL) ? m_userName : fromURL;
+            }
+            set { m_userName = value; }
+        }
 
         public string Password { get; set; }
 
@@ -51,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// The user part of ServerURL without any password; null when the URL is missing or invalid.
+        /// </summary>
+        private string userNameFromServerURL()
+        {
+            if (string.IsNullOrEmpty(ServerURL)) return null;
+
+            string userInfo;
+            try
+            {
+                userInfo = parseServerURL().UserInfo;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            int colon = userInfo.IndexOf(':');
+            if (colon >= 0) userInfo = userInfo.Substring(0, colon);
+            return Uri.UnescapeDataString(userInfo);
+        }
+
         private Uri parseServerURL()
         {
             string url = (ServerURL ?? string.Empty).Trim();
